The file's header says shown texts are compared with both the English and the Chinese translation files. In practice only the settings test looks at Chinese. The how-to, credits and score screens are checked against the English files alone. If one of them ignored the chosen language or lost a Chinese line, no test would notice. Nothing checks that switching back to English restores the English texts either.

These screens should be checked in both languages, with the language picked the way a player picks it. A switch from Chinese back to English should also be pinned down.

The test class drives the game through `Do` commands and compares what `TextOf` returns with lines read by `Lines` from the translation files. `HowToAndCreditsShowTheirFilesAndGoBack` reads `EN/3-howtoplay` and `EN/5-credits`. `ScoresShowDefaultsAndMergeAFinishedGamesScoreInOrder` reads `EN/4-scores`. Both start from `StartToMenu()` and never touch the language, so they only prove that English texts reach these screens.

The only Chinese coverage is in `SettingsShowStoredChoicesAndStoreChangesOnlyThroughBack`. It checks `MenuButton0` against `ZH/0-mainmenu` and the settings title against "设置". That leaves a real gap. A how-to, credits or score screen could read a hard-coded English path, cache English text, or index a Chinese file differently, and every test here would still pass. The header comment already promises comparison with both translation files, so the tests fall short of their own description.

I want each of those three screens checked once per language. xUnit's `[Theory]` with `[InlineData("EN")]` and `[InlineData("ZH")]` fits, because the folder names in `Lines` are exactly those strings. With a `lang` parameter, the paths become `lang + "/3-howtoplay"`, `lang + "/5-credits"` and `lang + "/4-scores"`.

Every existing index stays correct: title at 0, back label at 1, four signs from 2, instructions from 6. This assumes the Chinese files follow the same layout, which they must if the screens read them by position. For `lang = "EN"`, every assertion is the same as today. For `lang = "ZH"`, `TextOf("HowToTitle")` must now equal `Lines("ZH/3-howtoplay")[0]` rather than the English first line.

The harder question is how to put the game into Chinese. The settings test shows one way: write `Language\tint\t1` into `prefsFile` before starting, with 2 in place of 1. But its comment only says that language 1 makes `StartToLanguage` land on the menu. I would be guessing about what a stored 2 does at start-up.

The other way is the one that test already walks: open Settings with `MenuButton2`, click `ToggleChinese`, leave through `BackButton`, and wait a second. That route is shown to store `languageSetTo` 2 and to redraw the menu in Chinese. It is also how a player does it, so I take it.

I put this in a small instance helper, `ChooseLanguage(lang)`. It is an instance method because `Do`, `Lines` and `Scene` are only called from instance methods here.

The English leg needs some care. After `StartToMenu()` English is probably already on. Clicking a toggle that is already on in a group is not something any test here does, and I would rather not depend on how that behaves. So the helper clicks the wanted toggle only when `On(toggle)` is false, and always leaves through Back.

After that, the helper asserts three things: the scene is `SCN2-Menu`, `GameData.languageSetTo` is 1 for EN or 2 for ZH, and `MenuButton0` shows `Lines(lang + "/0-mainmenu")[0]`. If the switch silently failed, the Chinese cases would fail right there, instead of quietly comparing English screens with Chinese files and reporting something confusing.

For the how-to and credits theory, I add one more assertion at the end. After the final Back from credits, the menu's first button must still show the chosen language's main-menu line. This pins that visiting and leaving the sub-screens does not reset the language.

The scores test becomes a theory too. The merge behaviour does not depend on language, but running it under Chinese shows the score table and its stored names work there as well. The three headings are compared with `Lines(lang + "/4-scores")`. I also check `ScoresTitle` again after the scene is reopened with Ann's score, so a rebuilt table keeps the language.

`ChooseLanguage` writes to the prefs file through Back before `prefs` is captured, so the later whole-file equality for Bob's tied score still compares two snapshots taken after that write. The existing checks stay as they are: the ordering 5, 10, 12, 15, 20; `HSN2\tstring\tAnn`; a null player name; and `minScore` 25.

Running the tests in both languages does not check the way back. A new fact, `SwitchingBackToEnglishBringsEnglishTextsBack`, first asserts that the English and Chinese how-to titles differ, so the comparison can tell the languages apart. It then chooses Chinese and confirms the how-to title is the Chinese one. Next it chooses English again and checks four screens. The how-to title and `Sign0` must equal `EN/3-howtoplay` lines 0 and 2. The credits title must equal `EN/5-credits` line 0. The scores title must equal `EN/4-scores` line 0. In Settings, the window size label must read "Window size", `ToggleEnglish` must be on and `ToggleChinese` off. Finally, the prefs file must contain `Language\tint\t1`.

That last check relies on Back writing the language line, which the settings test already shows for the value 2.

As an example, today the Chinese how-to screen is never opened, so a title stuck in English passes unnoticed. With the theory, the ZH case opens the screen after `languageSetTo` has become 2. It then requires `HowToTitle` to equal the first non-empty line of `ZH/3-howtoplay`, and an English title would fail. In the switch-back test, choosing EN after ZH moves `languageSetTo` from 2 to 1. The how-to title must then match `EN/3-howtoplay`, which the first assertion has shown is not the Chinese line.

Nothing already checked is dropped or loosened, and the test names stay the same. The header comment is extended to say which screens now run in both languages and that the switch back is covered.

@@ -2,6 +2,8 @@
  * Walks the menu and its screens through click, press and wait commands, comparing shown texts
  * with the English and Chinese translation files. It covers where each button leads and back, the
  * delayed quit, settings stored only through Back, and the score table's defaults and merging.
+ * The how-to, credits and score screens run once per language, chosen through Settings as a
+ * player would, and switching back from Chinese to English must bring the English texts back.
  */
 using System.IO;
 using System.Linq;
@@ -39,13 +41,16 @@
         Assert.EndsWith("quit" + System.Environment.NewLine, output.ToString());
     }
 
-    [Fact]
-    public void HowToAndCreditsShowTheirFilesAndGoBack() {
+    [Theory]
+    [InlineData("EN")]
+    [InlineData("ZH")]
+    public void HowToAndCreditsShowTheirFilesAndGoBack(string lang) {
         StartToMenu();
+        ChooseLanguage(lang);
         Do("click MenuButton1", "wait 1");
         // Lines drops empty lines, so indices count only non-empty ones: title, back label, four
         // sign texts, then instruction lines from index 6.
-        string[] howTo = Lines("EN/3-howtoplay");
+        string[] howTo = Lines(lang + "/3-howtoplay");
         Assert.Equal(howTo[0], TextOf("HowToTitle"));
         Assert.Equal(howTo[1], TextOf("BackButton"));
         for (int i = 0; i < 4; i++) {
@@ -56,7 +61,7 @@
         Assert.Equal("SCN2-Menu", Scene);
 
         Do("click MenuButton3", "wait 1");
-        string[] credits = Lines("EN/5-credits");
+        string[] credits = Lines(lang + "/5-credits");
         Assert.Equal(credits[0], TextOf("CreditsTitle"));
         Assert.Equal(credits[1], TextOf("BackButton"));
         Assert.All(credits.Skip(2), line => Assert.Contains(line, TextOf("CreditsText")));
@@ -64,6 +69,48 @@
         Assert.Equal("SCN2-Menu", Scene);
         Do("click MenuButton3", "wait 1", "click BackButton", "wait 1");
         Assert.Equal("SCN2-Menu", Scene);
+        Assert.Equal(Lines(lang + "/0-mainmenu")[0], TextOf("MenuButton0"));
+    }
+
+    /// <summary>
+    /// Picks a language the way a player does, through Settings and Back, and checks that the
+    /// choice is stored and the menu comes back in it. "EN" is language 1 and "ZH" language 2;
+    /// a toggle already on is left alone rather than clicked again.
+    /// </summary>
+    void ChooseLanguage(string lang) {
+        string toggle = lang == "ZH" ? "ToggleChinese" : "ToggleEnglish";
+        Do("click MenuButton2", "wait 1");
+        if (!On(toggle)) {
+            Do("click " + toggle);
+        }
+        Do("click BackButton", "wait 1");
+        Assert.Equal("SCN2-Menu", Scene);
+        Assert.Equal(lang == "ZH" ? 2 : 1, GameData.languageSetTo);
+        Assert.Equal(Lines(lang + "/0-mainmenu")[0], TextOf("MenuButton0"));
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishBringsEnglishTextsBack() {
+        // The titles must differ, or the checks below could not tell the languages apart.
+        Assert.NotEqual(Lines("EN/3-howtoplay")[0], Lines("ZH/3-howtoplay")[0]);
+        StartToMenu();
+        ChooseLanguage("ZH");
+        Do("click MenuButton1", "wait 1");
+        Assert.Equal(Lines("ZH/3-howtoplay")[0], TextOf("HowToTitle"));
+        Do("press Return", "wait 1");
+
+        ChooseLanguage("EN");
+        Do("click MenuButton1", "wait 1");
+        Assert.Equal(Lines("EN/3-howtoplay")[0], TextOf("HowToTitle"));
+        Assert.Equal(Lines("EN/3-howtoplay")[2], TextOf("Sign0"));
+        Do("press Return", "wait 1", "click MenuButton3", "wait 1");
+        Assert.Equal(Lines("EN/5-credits")[0], TextOf("CreditsTitle"));
+        Do("press Return", "wait 1", "click MenuButton4", "wait 1");
+        Assert.Equal(Lines("EN/4-scores")[0], TextOf("ScoresTitle"));
+        Do("press Return", "wait 1", "click MenuButton2", "wait 1");
+        Assert.Equal("Window size", TextOf("WindowSizeLabel"));
+        Assert.True(On("ToggleEnglish") && !On("ToggleChinese"));
+        Assert.Contains("Language\tint\t1", File.ReadAllText(prefsFile));
     }
 
     [Fact]
@@ -94,11 +141,14 @@
 
     static bool On(string toggle) => GameObject.Find(toggle).GetComponent<UnityEngine.UI.Toggle>().isOn;
 
-    [Fact]
-    public void ScoresShowDefaultsAndMergeAFinishedGamesScoreInOrder() {
+    [Theory]
+    [InlineData("EN")]
+    [InlineData("ZH")]
+    public void ScoresShowDefaultsAndMergeAFinishedGamesScoreInOrder(string lang) {
         StartToMenu();
+        ChooseLanguage(lang);
         Do("click MenuButton4", "wait 1");
-        Assert.Equal(Lines("EN/4-scores"), new[] { TextOf("ScoresTitle"), TextOf("BackButton"), TextOf("HighScoresHeading") });
+        Assert.Equal(Lines(lang + "/4-scores"), new[] { TextOf("ScoresTitle"), TextOf("BackButton"), TextOf("HighScoresHeading") });
         Assert.Equal(new[] { "Mickey", "Minnie", "Donald", "Pluto", "Snoopy" }, Names());
         Assert.Equal(new[] { 1, 5, 5, 3, 3 }, Glasses());
         Assert.Equal(25, GameData.minScore);
@@ -106,6 +156,8 @@
         GameData.thePlayerName = "Ann";
         GameData.thePlayerScore = 12;
         Do("press Return", "wait 1", "click MenuButton4", "wait 1");
+        // The reopened table keeps the chosen language.
+        Assert.Equal(Lines(lang + "/4-scores")[0], TextOf("ScoresTitle"));
         // Scores rank lowest first: the new 12 fits between 10 and 15, so it takes row 2 and the
         // old 25 drops off the end.
         Assert.Equal(new[] { "Mickey", "Minnie", "Ann", "Donald", "Pluto" }, Names());
